The dialog for picking a field's choices only lets the user tick or untick one choice at a time. With a long choice list, taking everything, or starting again from nothing, means a click on every entry. Users should be able to check or clear the whole list in one action and see at a glance whether all, some or none is checked. OK and Cancel keep their present meaning.

Today the form holds just two things: the check list m_lstChoices and a bottom panel with Cancel and OK. OK runs Apply, which works on the values checked in the list's order. Nothing acts on the list as a whole, so a user who wants every choice has to visit every entry. That matters in practice, because the integrity tool opens this dialog for its component and category fields, where "everything" or "start over" is probably a common wish.

Two extra buttons beside OK and Cancel would be the obvious route, but the form is narrow, a longer translated caption could push the row onto a second line, and buttons would not show the current state. I prefer a single check box docked above the list. It is checked when all choices are checked, empty when none is, and indeterminate in between. I turn AutoCheck off so that its state is always derived from the list and never drifts from it. A click checks everything unless everything is already checked, in which case it clears the list.

The delicate part is ItemCheck, which fires before the list has taken the new state. Take three choices with two checked, and the user ticks the third: CheckedItems.Count still says 2 inside the handler, so using it directly would show indeterminate. Counting the pending change gives 3, which equals the item count, and the box becomes checked. Unticking one from there sees 3, subtracts one, and 2 of 3 gives indeterminate. The same handler runs for each entry that a click on the box changes, so the last change leaves the right state. The wanted value is worked out once, before the loop starts, so the box changing state midway does not disturb it.

For a list of A, B and C with only B checked, the user now needs two clicks to take all. With the box, one click checks A and C as well, and a second click clears all three. Nothing reaches the field until OK, since the box only alters check marks and Apply stays as it is. With fewer than two choices the box has no use, so it is hidden; that also covers an empty list, where zero checked would otherwise show a box with nothing to act on. I add it after the list and before the button panel, so the list keeps the first place in the tab order and the box comes next.

The list loses a little height to the box. Its caption exists before TranslateControl(this) runs, so it goes through the same translation as the rest; whether the translator has a text for it still has to be checked. A test should pin down the three states at opening, a click from indeterminate and from checked, the state after single entries are toggled, that Cancel after a click leaves the field alone, and that the box is hidden for a single choice.

@@ -38,7 +38,21 @@
             // leaves the field as it was.
             butOk.Click += delegate { Apply(); };
             buttons.Controls.AddRange(new Control[] { butCancel, butOk });
+            // AutoCheck is off: the box only shows the state of the list, and a click changes the list.
+            CheckBox chkAll = new CheckBox { Name = "chkAll", Text = "Select all", Dock = DockStyle.Top, Padding = new Padding(4, 0, 0, 0), AutoCheck = false };
+            chkAll.CheckState = GetAllState(m_lstChoices.CheckedItems.Count);
+            // With fewer than two choices there is nothing to check at once.
+            chkAll.Visible = m_lstChoices.Items.Count > 1;
+            chkAll.Click += delegate { CheckAll(chkAll.CheckState != CheckState.Checked); };
+            // ItemCheck comes before the list takes the new state, so the pending change is counted in.
+            m_lstChoices.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                int iChange = e.NewValue == CheckState.Unchecked ? -1 : 1;
+                chkAll.CheckState = GetAllState(m_lstChoices.CheckedItems.Count + iChange);
+            };
+            // The list is added first, so it stays first in the tab order.
             Controls.Add(m_lstChoices);
+            Controls.Add(chkAll);
             Controls.Add(buttons);
             AcceptButton = butOk;
             CancelButton = butCancel;
@@ -47,6 +61,21 @@
             // given.
             if (app != null && strTranslatorAtomName != null)
                 new ControlTextTranslator(app, strTranslatorAtomName).TranslateControl(this);
+        }
+
+        /// <summary>Checks or clears every choice; the field is not touched before OK.</summary>
+        private void CheckAll(bool bCheck)
+        {
+            for (int i = 0; i < m_lstChoices.Items.Count; i++)
+                m_lstChoices.SetItemChecked(i, bCheck);
+        }
+
+        /// <summary>The state that stands for the given number of checked choices: none, some or all.</summary>
+        private CheckState GetAllState(int iChecked)
+        {
+            if (iChecked == 0)
+                return CheckState.Unchecked;
+            return iChecked == m_lstChoices.Items.Count ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         /// <summary>The values checked, in the list's order.</summary>
